String cells lose text when they are read. Only the first paragraph of a cell is kept, so a cell with several lines of text comes back with just its first line. Runs of spaces, tabs and line breaks, which OpenDocument stores as markup elements rather than characters, vanish too: "a", three spaces, "b" reads as "ab". Callers that need the full visible text, such as automation that compares or copies cell contents, should be able to ask for it. Callers that do not ask must get exactly what they get today.

Today a cell whose office:value-type is "string" gets its text from cellElement.Element(OdsXml.Text + "p")?.Value. That takes the first direct text:p child and concatenates the text nodes beneath it. The comment in ParseCell states this plainly: further paragraphs are dropped. Because XElement.Value only gathers text nodes, the whitespace elements OpenDocument uses contribute nothing. These are text:s with an optional text:c count, text:tab and text:line-break. So the reader is lossy in two ways, and the loss falls on string cells.

Here is a concrete case. Take a cell with value-type "string" holding two paragraphs. The first is "a", then a text:s element with text:c="3", then "b". The second is "c". The present code yields "ab": the spaces vanish and the second paragraph is never looked at. What a spreadsheet application shows is "a   b" on one line and "c" on the next.

I do not want to simply change the default. Existing callers, the automation layer and the tests, call Read with only a path and may depend on the current strings. The task also says callers that do not ask must see no difference. So this is an opt-in. Read(string path) stays as it is and forwards to a new Read(string path, OdsReadOptions? options). A null options value behaves exactly like the old method.

I prefer a small options class over a bare bool parameter. There is a second knob that naturally goes with it: what goes between paragraphs. A line feed is the obvious default, but a caller writing to a single-line sink may want a space or nothing. The class, OdsReadOptions, gets ReadFullText (false by default) and ParagraphSeparator (defaulting to "\n"). A null separator is harmless, because StringBuilder.Append with a null string appends nothing, and I document that.

I keep a separate one-argument overload rather than adding an optional parameter to the existing signature. An optional parameter would break any code that takes Read as a method group of type Func<string, OdsDocument>. Overloading keeps every existing call compiling and binding the same way. The existing summary about content.xml still describes the one-argument method. The new overload's summary refers back to it rather than repeating it.

The options have to reach ParseCell. It is called in two places inside the cell loop: the repeat branch and the single-cell branch. Both now pass options along. ParseCell gains the parameter, and its string branch delegates to a new ReadCellText. When options is null or ReadFullText is false, ReadCellText returns exactly the old expression, Element(Text + "p")?.Value ?? string.Empty. That keeps the default path the same to the character.

With full text enabled, ReadCellText walks every direct text:p child in document order. It appends the separator between paragraphs, but not before the first or after the last. It stays with direct children, as the old code did with Element, so nested structures that are not paragraphs of the cell itself are not read. A string cell with no text:p at all still gives an empty string, because the loop never runs and the builder stays empty.

Each paragraph goes through AppendParagraphText, which is recursive over the element's nodes. XText nodes, which include CDATA since XCData derives from XText, are appended verbatim. text:s becomes a run of spaces, text:tab a tab and text:line-break a line feed. Any other element, such as text:span or text:a, is descended into, so styled runs and hyperlink text keep their characters. This is also how .Value treated them, so for a paragraph without whitespace elements the full-text path gives the same text as before.

The count on text:s comes from text:c. I reuse ParseRepeatCount for it because its rules match the format's: a missing, non-numeric, zero or negative value counts as one. That also covers the single-space text:s with no count. A hostile or broken file could put a count near int.MaxValue there, and the string would grow without bound. The reader already guards against this for repeated cells with MaxColumnCount. I add a parallel MaxSpaceCount of 16384 and clamp with Math.Min. Reusing MaxColumnCount would be confusing because it means something else.

StringBuilder needs System.Text, which the file does not import yet, so I add that using. Everything else I use is already imported: XElement, XText, Math and the OdsXml names. I add nothing to OdsXml. Text + "s", Text + "c", Text + "tab" and Text + "line-break" are all built from the existing Text namespace.

The options class is public because callers must construct it. I place it after OdsReader in the same namespace, since it exists only to configure this reader. It is mutable with property setters, in keeping with plain settings objects. The reader only reads it and never stores it beyond the call.

Other value types are unaffected. Float, currency, percentage, boolean, date and time take their values from attributes, not paragraphs, so the option does nothing for them. The formula, style and hyperlink assignments after the switch are untouched. The hyperlink is still the first non-blank xlink:href anywhere in the cell. Covered cells go through the same ParseCell, so a covered cell typed "string" would also get full text, which is consistent.

I must also fix the comment in ParseCell that says a string cell reads only its first text:p. It now says that this is the default and that ReadFullText keeps every paragraph and restores the whitespace elements. The Read overload's summary needs to say that options only changes how string-cell text is taken.

With the new lines, the earlier example gives "ab" through Read(path), as before. Read(path, new OdsReadOptions { ReadFullText = true }) gives "a   b\nc". With ParagraphSeparator set to " | " it gives "a   b | c". A single-paragraph cell "x" followed by text:tab and "y" gives "xy" by default and "x\ty" with full text. A text:s with text:c="0" or no text:c gives one space.

Tests should check four things. First, the default and null-options paths still return the first paragraph only. Second, full text joins all paragraphs with the default line feed and with a custom or null separator. Third, text:s with and without a count, text:tab and text:line-break expand correctly, including inside a text:span or text:a. Fourth, a very large text:c is clamped to MaxSpaceCount spaces rather than throwing.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -29,11 +30,25 @@
     private const int MaxColumnCount = 16384;
 
     /// <summary>
+    /// Caps the spaces one text:s element expands to when the full text of a cell is read, so a
+    /// huge text:c count cannot grow the string without bound.
+    /// </summary>
+    private const int MaxSpaceCount = 16384;
+
+    /// <summary>
     /// Throws when the zip has no content.xml. A missing styles.xml or spreadsheet body is not an
     /// error: the result then holds whatever was read so far, possibly no sheets. Parse failures
     /// from ParseCell propagate to the caller.
     /// </summary>
     public static OdsDocument Read(string path)
+        => Read(path, null);
+
+    /// <summary>
+    /// Reads the spreadsheet like <see cref="Read(string)"/>, with <paramref name="options"/>
+    /// deciding only how the text of string cells is taken; a null value gives the same result as
+    /// that overload.
+    /// </summary>
+    public static OdsDocument Read(string path, OdsReadOptions? options)
     {
         // The archive stays open for the whole method because ReadStyles opens a second entry from
         // it.
@@ -140,12 +155,12 @@
                         {
                             for (int i = 0; i < cellRepeatCount && row.Cells.Count < MaxColumnCount; i++)
                             {
-                                row.Cells.Add(ParseCell(cellElement));
+                                row.Cells.Add(ParseCell(cellElement, options));
                             }
                         }
                         else
                         {
-                            row.Cells.Add(ParseCell(cellElement));
+                            row.Cells.Add(ParseCell(cellElement, options));
                         }
                     }
 
@@ -168,7 +183,7 @@
     /// parse throws rather than yielding an empty cell. Unknown or missing value types become
     /// empty cells that still keep formula, style and link.
     /// </summary>
-    private static OdsCell ParseCell(XElement cellElement)
+    private static OdsCell ParseCell(XElement cellElement, OdsReadOptions? options)
     {
         var valueType = cellElement.Attribute(OdsXml.Office + "value-type")?.Value;
         var styleName = cellElement.Attribute(OdsXml.Table + "style-name")?.Value;
@@ -179,13 +194,14 @@
             .Select(link => link.Attribute(OdsXml.XLink + "href")?.Value)
             .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
-        // A string cell reads only its first text:p, including the text of that element's
-        // children; further paragraphs are dropped. Missing value attributes fall back to 0,
-        // false, DateTime.MinValue or a zero duration. Example: time-value "PT1H30M" becomes 1.5 /
-        // 24 = 0.0625.
+        // By default a string cell reads only its first text:p, including the text of that
+        // element's children; further paragraphs are dropped. With ReadFullText every paragraph
+        // is kept and text:s, text:tab and text:line-break are restored (see ReadCellText).
+        // Missing value attributes fall back to 0, false, DateTime.MinValue or a zero duration.
+        // Example: time-value "PT1H30M" becomes 1.5 / 24 = 0.0625.
         var cell = valueType switch
         {
-            "string" => OdsCell.FromString(cellElement.Element(OdsXml.Text + "p")?.Value ?? string.Empty, styleName),
+            "string" => OdsCell.FromString(ReadCellText(cellElement, options), styleName),
             "float" or "currency" or "percentage" => OdsCell.FromNumber(double.Parse(cellElement.Attribute(OdsXml.Office + "value")?.Value ?? "0", CultureInfo.InvariantCulture), styleName, formula),
             "boolean" => OdsCell.FromBoolean(bool.Parse(cellElement.Attribute(OdsXml.Office + "boolean-value")?.Value ?? "false"), styleName),
             "date" => OdsCell.FromDate(DateTime.Parse(cellElement.Attribute(OdsXml.Office + "date-value")?.Value ?? DateTime.MinValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture), styleName),
@@ -321,6 +337,76 @@
         => int.TryParse(repeatValue, out var parsed) && parsed > 0 ? parsed : 0;
 
     /// <summary>
+    /// Returns the text of a string cell. Without full text only the first direct text:p counts,
+    /// read through its Value, so text:s, text:tab and text:line-break add nothing. With full text
+    /// every direct text:p is read in document order and the paragraphs are joined with the
+    /// separator from the options; a cell without paragraphs gives an empty string.
+    /// </summary>
+    private static string ReadCellText(XElement cellElement, OdsReadOptions? options)
+    {
+        if (options is null || !options.ReadFullText)
+        {
+            return cellElement.Element(OdsXml.Text + "p")?.Value ?? string.Empty;
+        }
+
+        var builder = new StringBuilder();
+        var first = true;
+        foreach (var paragraph in cellElement.Elements(OdsXml.Text + "p"))
+        {
+            if (!first)
+            {
+                builder.Append(options.ParagraphSeparator);
+            }
+
+            AppendParagraphText(paragraph, builder);
+            first = false;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text under an element in document order. A text:s becomes its text:c count of
+    /// spaces (one when the count is missing, invalid or below one, at most MaxSpaceCount), a
+    /// text:tab a tab and a text:line-break a line feed. Other elements, such as spans and links,
+    /// contribute their own text the same way.
+    /// </summary>
+    private static void AppendParagraphText(XElement element, StringBuilder builder)
+    {
+        foreach (var node in element.Nodes())
+        {
+            if (node is XText text)
+            {
+                builder.Append(text.Value);
+                continue;
+            }
+
+            if (node is not XElement child)
+            {
+                continue;
+            }
+
+            if (child.Name == OdsXml.Text + "s")
+            {
+                var spaces = ParseRepeatCount(child.Attribute(OdsXml.Text + "c")?.Value);
+                builder.Append(' ', Math.Min(spaces, MaxSpaceCount));
+            }
+            else if (child.Name == OdsXml.Text + "tab")
+            {
+                builder.Append('\t');
+            }
+            else if (child.Name == OdsXml.Text + "line-break")
+            {
+                builder.Append('\n');
+            }
+            else
+            {
+                AppendParagraphText(child, builder);
+            }
+        }
+    }
+
+    /// <summary>
     /// Namespace URIs joined with local names through the + operator to build the XNames used in
     /// every lookup; an element in another namespace is not found.
     /// </summary>
@@ -348,3 +434,24 @@
         public Dictionary<string, string> RowHeights { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 }
+
+/// <summary>
+/// Settings for <see cref="OdsReader.Read(string, OdsReadOptions?)"/>. The defaults read a
+/// spreadsheet exactly as <see cref="OdsReader.Read(string)"/> does.
+/// </summary>
+public sealed class OdsReadOptions
+{
+    /// <summary>
+    /// When true, a string cell keeps the text of all its text:p paragraphs, joined with
+    /// <see cref="ParagraphSeparator"/>, and the spaces, tabs and line breaks written as text:s,
+    /// text:tab and text:line-break elements are restored. When false, only the first paragraph is
+    /// read and those elements contribute nothing.
+    /// </summary>
+    public bool ReadFullText { get; set; }
+
+    /// <summary>
+    /// Text placed between paragraphs when <see cref="ReadFullText"/> is true. A null value joins
+    /// them with nothing in between.
+    /// </summary>
+    public string? ParagraphSeparator { get; set; } = "\n";
+}
